The resource update routine is harder to follow than it needs to be. It works out the launcher folder again from the bin path, even though the caller already has it, and needs a comment to explain the backslash trimming. Each manifest field is checked twice, first for being missing or empty and then against its format. The resource file's existence is tested in two separate conditions. I would like the routine reorganised so each fact is established once. The behaviour, log output, marker file and manifest handling must stay exactly as they are today.

Today Main computes root from the application base directory and bin from it, then calls Actualizar with only bin. The first thing Actualizar does is rebuild root by trimming a trailing backslash from bin and taking the directory name. A two-line comment explains why the trim is there. Nothing else in Actualizar uses that root except the Log calls. So the routine recovers a value the caller already holds, and it depends on a path-separator detail to get it right.

Reading the manifest has the same kind of doubling. Campo returns the captured string or null. The three values are then tested with string.IsNullOrEmpty in one condition. The version and hash are tested against their patterns in a second condition. The URL gets its own prefix test. The empty check has to come before the pattern check because Regex.IsMatch throws on a null input. A reader has to put two places together to learn what a valid version or hash looks like.

The third awkward spot is the pair of shortcuts before the download. The fast path tests the marker's existence and content, and then File.Exists(ruta). The next condition tests File.Exists(ruta) again before hashing. Both shortcuts are only meaningful when the resource file is present, so that shared condition belongs on the outside.

For the root, I pass it in. Actualizar becomes Actualizar(root, bin), Main calls it with the root it already has, and the trimming line and its comment go away. Actualizar is private, so no other code should depend on its signature. I considered making Actualizar derive bin from root instead. But Main still needs bin for the executable path and the working directory, and passing both keeps things simple. The log location does not change. With a base directory such as C:\Juego\, bin is C:\Juego\bin. The old code derived C:\Juego, the new code uses C:\Juego\, and Path.Combine with "log" gives C:\Juego\log either way.

For the fields, I add an overload of Campo that takes a pattern and returns null unless the extracted value fully matches it. Version and hash are read through that overload, and the URL through the original. After that a single null test per field covers both "absent" and "malformed". The original Campo stays as it is, and its comment stays true. I keep the URL prefix check exactly as written, with its StartsWith and OrdinalIgnoreCase comparison. Folding it into a regex could subtly change how case-insensitive matching behaves, so I leave that rule untouched. The Spanish comment about the manifest input now sits directly above the field reads, where the rules are applied.

Dropping the IsNullOrEmpty checks is safe because empty values are still rejected. An empty version fails the {1,40} quantifier. An empty hash fails the exact 64-character pattern. An empty URL is not null, so it reaches StartsWith, fails the prefix test and returns. For example, a manifest with the hash in upper-case hex passed the old empty check and then failed the old regex, so the routine returned. Under the new lines Campo returns null for it and the routine returns at the null test. A manifest with no "version" key returned at the empty check before and returns at the null test now. Every rejection is still a silent return with nothing written and nothing logged, as before.

For the shortcuts, I wrap both in a single if (File.Exists(ruta)) block. Inside it, the fast path compares the marker's trimmed content with ver, and the second check hashes the file and rewrites the marker on a match. The outcomes stay the same. Take a marker holding "v3", a manifest with version "v3" and the resource file present. The old code returned from the fast path, and the new code enters the block and returns from the same comparison. Now take the same marker with the resource file missing. The old code read the marker, found the match, failed on File.Exists(ruta), failed the second File.Exists(ruta) and went on to download. The new code goes to the download directly without reading the marker. The only difference is that an unreadable marker next to a missing file can no longer throw on the way to the download. I consider that harmless, since such a throw only ever reached the error log. I rewrite both comments so they no longer mention the existence test the block now does, and I add one line saying that a missing file means downloading.

Everything after these checks stays as it is: the temporary download, hash verification, backup copy, marker write and the two log messages. So do the timeouts, the manifest address, the marker file name and its content. The order in which the manifest fields are read is unchanged, and any exception still escapes Actualizar into Main's catch, which logs "ERROR: " plus the message.

A test should exercise the pattern-aware Campo in three cases: a missing key, a value that fails the pattern, and a valid value, which must come back unchanged. At the routine level, a manifest with an empty or malformed version or hash must leave the bin folder untouched. A matching marker beside an existing file must return without hashing. A stale marker beside a correct file must have only its content replaced. Finally, a run that produces a log line must write it to the same log folder under the launcher root as before.

@@ -36,7 +36,7 @@
         string exe = Path.Combine(bin, Exe);
         // Update errors such as network timeouts only reach the log, so the client still starts
         // with whatever resource file is already present.
-        try { Actualizar(bin); } catch (Exception e) { Log(root, "ERROR: " + e.Message); }
+        try { Actualizar(root, bin); } catch (Exception e) { Log(root, "ERROR: " + e.Message); }
         if (!File.Exists(exe))
         {
             Log(root, "No existe " + exe);
@@ -92,32 +92,39 @@
         return m.Success ? m.Groups[1].Value : null;
     }
 
-    private static void Actualizar(string bin)
+    private static string Campo(string json, string k, string patron)
     {
-        // Trimming a trailing backslash makes GetDirectoryName return the parent of bin rather
-        // than bin itself.
-        string root = Path.GetDirectoryName(bin.TrimEnd('\\'));
+        // Same lookup as above, but a value that does not fully match the pattern also gives
+        // null, so a missing field and a malformed one are rejected by the same test.
+        string v = Campo(json, k);
+        return v != null && Regex.IsMatch(v, patron) ? v : null;
+    }
+
+    private static void Actualizar(string root, string bin)
+    {
         string json;
         using (var w = new Web(5000)) { w.Encoding = Encoding.UTF8; json = w.DownloadString(UrlJson); }
-        string ver = Campo(json, "version");
+        // entrada del JSON servidor: versión acotada, URL confinada al dominio y hash a secas
+        string ver = Campo(json, "version", @"^[a-z0-9-]{1,40}$");
         string url = Campo(json, "cipsoft_rcc");
-        string hash = Campo(json, "cipsoft_sha256");
-        if (string.IsNullOrEmpty(ver) || string.IsNullOrEmpty(url) || string.IsNullOrEmpty(hash)) return;
-        // entrada del JSON servidor: versión acotada, URL confinada al dominio y hash a secas
-        if (!Regex.IsMatch(ver, @"^[a-z0-9-]{1,40}$") || !Regex.IsMatch(hash, @"^[0-9a-f]{64}$")) return;
+        string hash = Campo(json, "cipsoft_sha256", @"^[0-9a-f]{64}$");
+        if (ver == null || url == null || hash == null) return;
         if (!url.StartsWith("http://server.example/cliente/fondo/", StringComparison.OrdinalIgnoreCase)) return;
 
         string ruta = Path.Combine(bin, Rcc);
         string marca = ruta + ".fondo";
-        // Fast path: the marker matches the manifest version and the file exists, so nothing is
-        // hashed.
-        if (File.Exists(marca) && File.ReadAllText(marca).Trim() == ver && File.Exists(ruta)) return;
-        // The file is already correct but the marker is missing or stale, so only the version is
-        // recorded.
-        if (File.Exists(ruta) && Sha256(ruta) == hash)
+        // Without the file there is nothing to confirm, so it goes straight to the download.
+        if (File.Exists(ruta))
         {
-            File.WriteAllText(marca, ver);
-            return;
+            // Fast path: the marker matches the manifest version, so nothing is hashed.
+            if (File.Exists(marca) && File.ReadAllText(marca).Trim() == ver) return;
+            // The file is already correct but the marker is missing or stale, so only the version
+            // is recorded.
+            if (Sha256(ruta) == hash)
+            {
+                File.WriteAllText(marca, ver);
+                return;
+            }
         }
         string tmp = ruta + ".descarga";
         // Downloading under a temporary name means a failed or partial download never replaces the
